In the war-pet equipment decompose window, changing the quality or component filter throws away every pick the player made by hand. A piece deliberately unticked can come back ticked, and a piece ticked by hand is lost, so the player has to go over the grid again before sending a request that consumes the equipment. Items the player has clicked should keep the state of their last click when a different filter option is chosen. Choosing the option that is already active should still return the grid to the filters' own picks, and a successful decompose should start fresh.

Both filter handlers end the same way: they store the new value, save it to PlayerPreferenceData, then call InitDecomposePanel and UpdateMoneyLabel. The comment on OnDecomposeMaskBtnClick says outright that the rebuild discards the player's manual picks. The cause is that a click only touches m_SelectStateDic and m_SelectItemList. The first is keyed by slot index, and both are working state for one build of the grid, so nothing records that a given state came from the player and not from the filters.

The costly case is a piece the player unticks in order to keep it. If it passes the next filter, it is ticked again without any sign that the earlier choice was dropped, and it goes out with the next request. Losing a hand-made tick is only a nuisance by comparison, but it has the same cause, so one remedy should cover both directions.

I want a separate record that outlives a rebuild. It has to be keyed by the equipment's Guid, because slot indices belong to a particular layout while the guid belongs to the item; OnDecompose already treats it as a long. The value is the state the player chose. Carrying over the old selection list instead would not work: it mixes filter picks with manual ones, so a looser quality cap followed by a stricter one would leave behind everything the looser one had ticked, and it says nothing about pieces that were unticked.

The natural place to consult the record is the top of CanDecomposeUnit, whose contract is already -1 for unselected and 1 for preselected. The grid build then needs no change of its own. The check comes before the table lookup, so a clicked item without a table row also keeps its state; the comment there says such an item is never preselected, so it needs rewording to put the click first. Take an item with guid 7001 that the current filters rejected and the player ticked. After a switch to another cap that also rejects it, CanDecomposeUnit gives -1 today and the tick is gone; with the record holding true for 7001 it gives 1.

The opposite example is guid 7002, which the filters accept and the player unticks. Choosing another option that accepts it gives 1 today, so it is ticked again. With false recorded for 7002 the result is -1 and it stays out. For an item never clicked, TryGetValue finds nothing and the existing checks decide as before.

I record the last state on every click, even when a second click brings the item back to where it started. Dropping the entry on the second click looks neater, but it goes wrong once a filter has changed in between: the click may then be a fresh decision against the new filter, and it would be forgotten at the next change. "The last click wins" is easier to predict.

That leaves the player needing a way back to the plain filter result. Today, choosing the option that is already active does this, since any choice rebuilds from scratch. I keep that meaning by clearing the record when the parsed index equals the current MaskQuily or ComponentQuily, and the comparison has to happen before the assignment. A name that fails to parse returns earlier and clears nothing. On a successful decompose I clear the record before the rebuild, so that rebuild follows the filters alone as it does now, and OnDestroy clears it beside the other collections.

A test should tick one rejected item and untick one accepted item, choose a different cap and then a different component option, and check that both states hold in the grid and in the guids sent. It should also choose the active option again and see the filters' picks return, and fire the success event and see no old choice survive. I still have to check that uiLogic.Item hands back the same data object the slot was bound with, though the present add and remove calls already depend on it.

@@ -53,6 +53,11 @@
     /// Kept in the order items were selected; this order is the order of guids sent in OnDecompose.
     /// </summary>
     List<SMDWarPetEquipData> m_SelectItemList = new List<SMDWarPetEquipData>();
+    /// <summary>
+    /// Last state the player gave each clicked item, keyed by equipment guid. Unlike the two
+    /// collections above it survives a grid rebuild, so manual picks outlive a filter change.
+    /// </summary>
+    Dictionary<long, bool> m_ManualSelectDic = new Dictionary<long, bool>();
     bool m_AutoDecomposeFlag;
     /// <summary>
     /// Fixed number of grid slots built on every rebuild; sorted items past this count get no slot.
@@ -199,6 +204,8 @@
 
         m_SelectItemList.Clear();
 
+        m_ManualSelectDic.Clear();
+
         OnDisable();
     }
 
@@ -207,6 +214,8 @@
     /// m_DecomposeEffectPoint and starts the delayed close.
     /// </summary>
     void OnDecomposeSuccess() {
+        // Manual picks belong to the finished decompose, so the rebuild follows the filters alone.
+        m_ManualSelectDic.Clear();
         InitDecomposePanel();
         GameManager.gameManager.SoundManager.PlaySoundEffect(22023);
         EffectManager.Instance.CreateEffect("WSUIeffect/" + DECOMPOSE_EFFECT_NAME, m_DecomposeEffectPoint, 0, DECOMPOSE_EFFECT_NAME, 2000);
@@ -373,10 +382,15 @@
     }
 
     /// <summary>
-    /// Returns -1 to leave an item unselected and 1 to preselect it. An item without a table row is
-    /// never preselected.
+    /// Returns -1 to leave an item unselected and 1 to preselect it. An item the player has clicked
+    /// keeps the state of the last click, whatever the filters say. Any other item without a table
+    /// row is never preselected.
     /// </summary>
     int CanDecomposeUnit(SMDWarPetEquipData vUnit) {
+        bool manualState = false;
+        if (m_ManualSelectDic.TryGetValue(vUnit.Guid, out manualState)) {
+            return manualState ? 1 : -1;
+        }
         FB_WarPetEquip equipBaseInfo = FB_WarPetEquipProvider.Instance.GetDataById(vUnit.TabId);
         if (equipBaseInfo == null) {
             return -1;
@@ -512,7 +526,8 @@
 
     /// <summary>
     /// Closes the dropdown even when the name does not parse. A parsed value becomes the cap, is
-    /// saved, and rebuilds the grid, which discards the player's manual picks.
+    /// saved, and rebuilds the grid. Manual picks survive a change of cap; choosing the cap that is
+    /// already active discards them and returns to the filters' own picks.
     /// </summary>
     public void OnDecomposeMaskBtnClick(GameObject go) {
         m_DecomposeMaskPanel.SetActive(false);
@@ -522,6 +537,9 @@
         if (!int.TryParse(go.name, out index)) {
             return;
         }
+        if (index == MaskQuily) {
+            m_ManualSelectDic.Clear();
+        }
         MaskQuily = index;
         PlayerPreferenceData.CombatPetEquipDecomposeQualityMask = MaskQuily;
         InitDecomposePanel();
@@ -552,6 +570,10 @@
         int index = -1;
         if (!int.TryParse(go.name, out index)) {
             return;
+        }
+        // Choosing the active option again resets the grid to the filters' own picks.
+        if (index == ComponentQuily) {
+            m_ManualSelectDic.Clear();
         }
         ComponentQuily = index;
         PlayerPreferenceData.CombatPetEquipDecomposeComponentMask = ComponentQuily;
@@ -574,6 +596,8 @@
                 uiLogic.SetSelect(!state);
                 m_SelectStateDic[index] = !state;
                 SMDWarPetEquipData aUnit = uiLogic.Item;
+                // Remembered by guid so the next filter change does not undo this click.
+                m_ManualSelectDic[aUnit.Guid] = !state;
                 if (m_SelectStateDic[index]) {
                     m_SelectItemList.Add(aUnit);
                 } else {
